An image of a ZVI file only tells us the handful of tags that have a property of their own. Every other tag is read and then forgotten, so exposure settings or anything else an item carries cannot be looked at without parsing the stream again. The defaults also hide gaps: a white channel looks the same as a brightfield image without a colour, and a stage position of zero looks the same as none at all. Callers should be able to get at every tag the file holds and tell a missing colour or position from a real one. Existing values must stay as they are.

The constructor opens the Contents stream of the item's tag storage, reads a count, and then reads that many pairs. For each pair it takes the value first and the tag id second, and the id goes straight into the switch expression. Neither the id nor the value outlives its turn of the loop unless a case copies the value into a property. Any other id is paid for in reading and then lost.

That loss is the first half of the need. The class describes the stream as a general list of tagged values, but what it offers is a fixed selection of them. Someone who wants one more value has to add a case and a property here, or walk the same stream a second time elsewhere. Neither is attractive when the loop already has every pair in hand, correctly positioned and typed.

The second half is about defaults. ChannelColor starts at -1 and its comment says that this means a brightfield image with no colour. But the stored form is 0x00BBGGRR and the property is ARGB, so a channel stored as 0x00FFFFFF becomes 0xFFFFFFFF once it is opaque, and as a signed int that is exactly -1. A white channel and a brightfield image therefore give the same answer. StagePositionX and StagePositionY have no initial value other than zero, so an image acquired at the stage origin cannot be told from one whose file gives no position.

The position ambiguity matters in practice, because ZviChannel computes where an image lies by subtracting the slide's stage position from the image's and dividing by the micrometres per pixel. An image without a position is thus placed as though it sits at zero, with nothing to warn the caller. I do not want to change that placement here, since what to do with such an image is a decision for the caller, but this class should at least make the decision possible.

I solve both with one record: the constructor keeps every pair in a list, and the class answers questions from that list. Each pair becomes a small ZviTag with an Id and a Value, nested beside the coordinates class in the same manner. The public property Tags exposes them in file order, and FindTag returns the last one with a given id, or null if there is none. HasChannelColor and HasStagePosition are then short expressions over FindTag, with no extra state to keep in step inside the switch.

A dictionary keyed by id is the obvious alternative, and I decide against it because it silently drops repeats. If a file contains an id twice, the present loop assigns the property twice and the later value stands. A list keeps both entries for anyone who cares, and searching from the end gives the same winner as the properties have. The cost is a linear scan per lookup, which should be fine for the modest number of tags one image probably carries.

The other alternative is to build the list first and derive the properties from it afterwards, which would remove the switch. That looks tidier but moves the conversions: a repeated id with an unconvertible earlier value would stop throwing, and errors would surface in a different order. I leave the switch where it is and only split the id into a local, so that it can be both stored and switched on. The value is still read before the id, which the stream position depends on.

I type the id as int rather than as ZviWsi.Tag. The file may well use ids that the enum has no member for, and an int says plainly that any number can turn up. Callers looking for a known tag cast the enum member, just as the two new flags do. The value stays an object, as the file types it, because converting it here would mean guessing the wanted type for tags this class knows nothing about.

Take an item with two pairs: the colour 0x00FFFFFF under MultiChannelColor, and the number 25 under an id that no case handles. Under the present lines ChannelColor is -1, which reads as brightfield, and the 25 is gone. Under the new lines ChannelColor is still -1, but HasChannelColor is true, Tags has two entries, and FindTag with the second id returns a tag whose Value is 25. With no colour pair at all, ChannelColor is again -1 and HasChannelColor is false.

For the position, an item with both stage tags at 0 gives 0 and 0 today, exactly as an item without them does. Afterwards the first reports HasStagePosition as true and the second as false. I require both coordinates, because an image that states only one of them still has no usable place on the slide. Someone who wants the single coordinate can still ask FindTag for it.

An item that has no tag storage probably never reaches this block, so Tags needs a value of its own; an empty array serves, and FindTag then returns null and both flags are false without any special case. I also do not size the list from the count, because the count comes from the file and growing as pairs actually arrive is safer for a damaged one. The lasting cost is memory, since every image now holds its tag values for as long as it lives. That is worth checking on a slide with very many images, though the pixel data is not part of it.

Tests should pin down that an unhandled id appears in Tags with its value, that file order and repeats survive, and that FindTag picks the last of two equal ids in agreement with ChannelName. They should cover a white channel against a missing colour, a zero position against an absent one, and a position with only one coordinate. The comments need attention as well: the class summary should say that all pairs are kept, and the one on ChannelColor should admit that -1 can also be white.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using OpenMcdf;
 
@@ -9,7 +10,8 @@
     /// values, the width, height, pixel format (ZviPixelFormat), compression, and Z, C and T
     /// indexes, then the image data to the stream's end: raw pixels, rows top down, or a JPEG. Its
     /// storage Tags holds a Contents stream with a count, then that many pairs of a tagged value
-    /// and its tag id (ZviWsi.Tag): the channel name, colour (0x00BBGGRR) and stage position.
+    /// and its tag id (ZviWsi.Tag). All pairs are kept in Tags; the channel name, colour
+    /// (0x00BBGGRR), stage position and bit depth have properties of their own.
     /// </summary>
     public class ZviImage
     {
@@ -24,6 +26,23 @@
             public int Z { get; set; }
             public int C { get; set; }
             public int T { get; set; }
+        }
+
+        /// <summary>
+        /// One pair of the Tags storage: the value as the file types it, and the tag id, which need
+        /// not be a member of ZviWsi.Tag.
+        /// </summary>
+        public class ZviTag
+        {
+            public ZviTag(int id, object value)
+            {
+                this.Id = id;
+                this.Value = value;
+            }
+
+            public int Id { get; }
+
+            public object Value { get; }
         }
 
         public ZviImage(Storage item)
@@ -49,10 +68,14 @@
                 var tagStream = tags.OpenStream(Literals.ContentsStream);
                 position = 0;
                 int count = tagStream.ReadTaggedInt32(ref position);
+                var pairs = new List<ZviTag>();
+                this.Tags = pairs;
                 for (int i = 0; i < count; i++)
                 {
                     var value = tagStream.ReadTaggedValue(ref position);
-                    switch ((ZviWsi.Tag)tagStream.ReadTaggedInt32(ref position))
+                    int id = tagStream.ReadTaggedInt32(ref position);
+                    pairs.Add(new ZviTag(id, value));
+                    switch ((ZviWsi.Tag)id)
                     {
                         case ZviWsi.Tag.ChannelName: this.ChannelName = Convert.ToString(value); break;
                         case ZviWsi.Tag.MultiChannelColor:
@@ -85,13 +108,29 @@
         public string ChannelName { get; } = string.Empty;
 
         /// <summary>
-        /// The channel's ARGB colour; -1 for a brightfield image, which has none.
+        /// The channel's ARGB colour; -1 for a brightfield image, which has none. A white channel
+        /// is -1 too; HasChannelColor tells the two apart.
         /// </summary>
         public int ChannelColor { get; } = -1;
 
+        /// <summary>
+        /// Whether the file gives the channel a colour.
+        /// </summary>
+        public bool HasChannelColor => this.FindTag((int)ZviWsi.Tag.MultiChannelColor) != null;
+
+        /// <summary>
+        /// The stage position; a coordinate is 0 when the file does not say, see HasStagePosition.
+        /// </summary>
         public double StagePositionX { get; }
 
         public double StagePositionY { get; }
+
+        /// <summary>
+        /// Whether the file gives both coordinates of the stage position.
+        /// </summary>
+        public bool HasStagePosition =>
+            this.FindTag((int)ZviWsi.Tag.StagePositionX) != null &&
+            this.FindTag((int)ZviWsi.Tag.StagePositionY) != null;
 
         /// <summary>
         /// The significant bits of 16-bit samples; 0 when the file does not say.
@@ -104,5 +143,28 @@
         public long ImageDataOffset { get; }
 
         public long ImageDataLength { get; }
+
+        /// <summary>
+        /// All tags of the image in file order, repeated ids included; empty when the item has no
+        /// Tags storage.
+        /// </summary>
+        public IReadOnlyList<ZviTag> Tags { get; } = Array.Empty<ZviTag>();
+
+        /// <summary>
+        /// The last tag with the given id, the one a property of this class takes its value from;
+        /// null when the file has none.
+        /// </summary>
+        public ZviTag FindTag(int id)
+        {
+            for (int i = this.Tags.Count - 1; i >= 0; i--)
+            {
+                if (this.Tags[i].Id == id)
+                {
+                    return this.Tags[i];
+                }
+            }
+
+            return null;
+        }
     }
 }
